Assigning a hyperlink's Value fails with a NullReferenceException when the XML carries only a link or only a display text, and a missing display leaves the property half updated. Accept XML where one of the two is left out and treat that part as empty text. XML with neither should be refused with an ArgumentException that says what was expected, leaving the property untouched.

The setter parses any non-empty value into a document, then reads InnerText straight off SelectSingleNode for LINKPATH and again for DISPLAYPATH. SelectSingleNode returns null when nothing matches, so the code only works if both elements are present. A hyperlink without a display text is an ordinary thing for a service to send, and leaving the element out is a natural way to write it, yet that document ends in a NullReferenceException that tells the caller nothing about the XML.

The order of the reads makes it worse. Suppose the property holds the display text "Old" and receives a document whose only child is a link element containing "docs/guide". Today Link becomes "docs/guide", the display lookup yields null, and the exception leaves before base.Value is assigned. The object now pairs a new link with "Old". With the new lines the same input gives Link "docs/guide" and Display as the empty string, and base.Value is then refreshed from those parts. A document holding only the display text "Guide" throws on the first read today; it will give an empty Link and Display "Guide".

I look up both nodes before assigning anything, so the decision to accept or refuse comes before either part changes. An omitted part becomes String.Empty and does not keep its previous text, because an assignment to Value describes the whole hyperlink, and keeping the old display would attach it to an unrelated link. I considered making only the display optional, but the two parts are read in the same way and a display-only value is just as clear, so one rule for both is simpler. A small private helper, ReadPart, holds that rule so it is not written out twice.

A document with neither element is different. Treating it as two empty strings would quietly wipe the property when someone passes XML with the wrong root or misspelt children. That case fails today with a NullReferenceException and should keep failing, but as an ArgumentException naming both expected paths. This is a visible change of exception type, so any code that catches NullReferenceException around this assignment would need checking; I think that is unlikely. The callers I know of mostly create a HyperlinkProperty, set Link and Display directly and read Value back, so they do not depend on this path.

When both elements exist, even if they are empty, the same InnerText values reach Link and Display as before, and null or empty assignments still skip the block. Tests should pin down a link-only document over a property that already has a display text, a display-only document, and a complete one. A last test should assign a document with neither element, expect the ArgumentException, and confirm that Link and Display keep their earlier values.

@@ -126,10 +126,20 @@
                 if (value != null && value.ToString() != string.Empty)
                 {
                     XmlDocument doc = XmlExtensions.CreateXmlDocument(value.ToString(), false);
-                    // Both the link and the display elements must be present. A missing node makes
-                    // SelectSingleNode return null and the InnerText read throws.
-                    Link = doc.SelectSingleNode(LINKPATH).InnerText;
-                    Display = doc.SelectSingleNode(DISPLAYPATH).InnerText;
+                    XmlNode linkNode = doc.SelectSingleNode(LINKPATH);
+                    XmlNode displayNode = doc.SelectSingleNode(DISPLAYPATH);
+
+                    // Either element may be left out, but a document with neither of them is not a
+                    // hyperlink. It is refused before any part is changed.
+                    if (linkNode == null && displayNode == null)
+                    {
+                        throw new ArgumentException(
+                            String.Format("The hyperlink XML must contain '{0}' or '{1}'.", LINKPATH, DISPLAYPATH),
+                            "value");
+                    }
+
+                    Link = ReadPart(linkNode);
+                    Display = ReadPart(displayNode);
                     // Re-reading Value hands the base XML rebuilt from the parsed parts, not the
                     // caller's original string.
                     base.Value = Value;
@@ -140,6 +150,19 @@
         #endregion
 
         /// <summary>
+        /// Reads the text of one part of the hyperlink XML. A part that was left out counts as
+        /// empty text, so it replaces the previous text instead of keeping it.
+        /// </summary>
+        /// <param name="part">The element of the part, or null when it was left out</param>
+        private static string ReadPart(XmlNode part)
+        {
+            if (part == null)
+                return String.Empty;
+
+            return part.InnerText;
+        }
+
+        /// <summary>
         /// Produces the copy used when the owning collection is cloned.
         /// </summary>
         internal override Property DeepClone(Properties parent)
